`Album4LayoutModule` is used by more than one album, but it can only be taken whole. All its registrations sit in one `Load` body, so an album that wants this layout with, say, a different trophy view or navigation has to copy the full list or register services a second time on top of it. Let an album that builds on this layout replace one area of it (navigation and factories, shared components, set-page controllers, or page and sticker views) and inherit the rest. Albums that load the module as it is today must get exactly the same registrations, in the same order.

`Load` is a single public method that registers everything the layout needs straight onto the builder. It starts with navigation, the user and friend controller factories and `Album4BindingFactory`, moves on to the action bar, progress, trophy and recomplete parts, then to the set-page controllers and their helpers, and ends with views marked `ExternallyOwned`. The comments and blank lines already divide it into those areas, but the division exists only for a human reader. Nothing outside the method can address one area on its own.

That matters because the layout is shared. The Joker album module creates an `Album4LayoutModule` for its own composition, and the command that opens albums creates one too. Both use the parameterless constructor, so both receive the complete set. As soon as one of these albums needs to differ in a single service, the present shape offers two poor choices: copy the whole list into another module and keep the copies in step by hand, or load this module and then register the differing service again.

The second choice is the risky one. Take an album that wants `TrophyView` where this module registers `NullTrophyView`. Under the present lines the builder receives `ITrophyView` mapped to `NullTrophyView` whatever the album does, and a further registration makes two for the same service. Whether the later one wins, both are kept, or the container objects depends on the `Ioc` library, and I would have to check that. I don't want a layout's behaviour to hang on that answer when the double registration can be avoided.

So I turn the existing areas into steps that a derived module can override, and make `Load` a short sequence of calls to them. For the same trophy example, the derived album overrides `RegisterComponents`, lists the component registrations with `TrophyView` in place of `NullTrophyView`, and doesn't call the base step. The builder then sees `ITrophyView` once, with the intended type, while navigation, controllers and page views still come from this module. For a plain `new Album4LayoutModule()` the builder sees the same calls as now, from `FadingNavigationComponent` first to `Album4ScrollItemStickerTemplateView` last.

I considered passing options into the constructor, for instance a flag for the trophy view. That handles one known difference and needs another flag for each new one, and the module would fill with conditions about albums it shouldn't know about. Overriding keeps each album's choices in that album's own class. I also considered one overridable method per service, which would spare a derived module from repeating its neighbours' registrations. With this many services it would bury the list under method headers, so I accept that an override restates a small group.

`Load` itself stays non-virtual. The order of registrations may matter to the container, and leaving the sequence in one fixed place means a derived layout can change what a step adds without casually reordering or dropping steps. The steps are `protected`, so code that merely creates the module sees the same public method as before, and the class keeps its name, its implicit constructor and its `ICompositionModule` interface.

The main trap for someone overriding a step is forgetting a service that the base step would have registered. That would probably surface only when the album is opened and something fails to resolve. For that reason each step gets a comment naming what it covers, so the obligation can be read where the override begins. The last step needs one more warning: its registrations carry `ExternallyOwned`, and a replacement view registered without it would change who is responsible for the view's lifetime.

The areas are not fully independent either. `HolidayAlbumUserSetPageController` probably takes `IHolidayAlbumUserSetPageView`, and the friend controller probably takes its friend counterpart, so replacing the controllers with ones that expect other view interfaces would mean overriding the view step as well. I keep controllers and views apart all the same, because their ownership differs and swapping just a view behind an existing interface is a reasonable thing to want. The file's opening comment speaks of a single method that does all the registering, so it has to be reworded to describe the steps.

A test should pin two things. Loading the unmodified module should yield the same service-to-type pairs as today, with `ExternallyOwned` still on the page and sticker views. A small derived module that overrides only `RegisterComponents` should resolve its own `ITrophyView` while `INavigationComponent` still resolves to `FadingNavigationComponent`, and `ITrophyView` should be registered only once.

@@ -2,8 +2,10 @@
  * Registers the Album4 variant's layout services into the container builder. Most of them are
  * Holiday album types: the navigation, set-page controllers, set-page views, sticker table
  * formatter, progress component and sticker info popup resources. These are paired with the Album4
- * binding factory and the Album4 scroll-item sticker template view. The method only adds
- * registrations and resolves nothing. No service is registered twice within it.
+ * binding factory and the Album4 scroll-item sticker template view. Load runs four steps in a
+ * fixed order, and an album that builds on this layout can derive from the module and override a
+ * single step. The steps only add registrations and resolve nothing. No service is registered
+ * twice across them.
  */
 using BB.Features.Albums.Common.Layout;
 using BB.Features.Albums.Common.Layout.Main.Views.Components;
@@ -28,7 +30,20 @@
 {
     internal class Album4LayoutModule : ICompositionModule
     {
+        // Load is deliberately not virtual: a derived layout changes what a step registers, while
+        // the set of steps and their order stay the same for every album that uses this layout.
         public void Load(ContainerBuilder builder)
+        {
+            RegisterNavigation(builder);
+            RegisterComponents(builder);
+            RegisterSetPageControllers(builder);
+            RegisterPageAndStickerViews(builder);
+        }
+
+        // Covers INavigationComponent, the user and friend album controller factories and
+        // IAlbumBindingFactory. An override that does not call the base step has to register all
+        // of them itself.
+        protected virtual void RegisterNavigation(ContainerBuilder builder)
         {
             // BlitzysTaleLayoutModule registers these same four services with its own types, such
             // as paging navigation and Blitzy's Tale controller factories. Which of the two
@@ -38,7 +53,13 @@
             builder.Register<IUserAlbumControllerFactory, HolidayAlbumUserControllerFactory>();
             builder.Register<IFriendAlbumControllerFactory, HolidayAlbumFriendControllerFactory>();
             builder.Register<IAlbumBindingFactory, Album4BindingFactory>();
-            
+        }
+
+        // Covers IActionBarView, IAlbumProgressComponent, IAlbumRecompleteComponent, ITrophyView
+        // and IRecompleteView. To swap one of them, override this step without calling the base
+        // step and list the others again, so that no service is registered twice.
+        protected virtual void RegisterComponents(ContainerBuilder builder)
+        {
             // These views and components are the parts the shared album layout leaves to each
             // variant; the recomplete component and view match the Blitzy's Tale module's choices.
             builder.Register<IActionBarView, DefaultAlbumActionBarView>();
@@ -48,7 +69,13 @@
             // registers TrophyView.
             builder.Register<ITrophyView, NullTrophyView>();
             builder.Register<IRecompleteView, RecompleteView>();
-            
+        }
+
+        // Covers the navigation controller, the user and friend set-page controllers, and the
+        // services registered next to them: IStickersTableFormatter, ICreateSetControllerCommand
+        // and IStickerInfoPopupResourceProvider.
+        protected virtual void RegisterSetPageControllers(ContainerBuilder builder)
+        {
             // Controllers are registered by their concrete type, so they are resolved as
             // HolidayAlbum classes and not through an interface.
             builder.RegisterController<HolidayAlbumNavigationController>();
@@ -57,7 +84,13 @@
             builder.Register<IStickersTableFormatter, HolidayAlbumStickersTableFormatter>();
             builder.Register<ICreateSetControllerCommand, HolidayAlbumCreateSetControllerCommand>();
             builder.Register<IStickerInfoPopupResourceProvider, HolidayAlbumStickerInfoPopupResourceProvider>();
-            
+        }
+
+        // Covers the user and friend set-page views and IScrollItemStickerTemplateView. An
+        // override should keep ExternallyOwned on its replacements, otherwise the ownership of
+        // the views changes along with their type.
+        protected virtual void RegisterPageAndStickerViews(ContainerBuilder builder)
+        {
             // The set-page views and the template view below carry ExternallyOwned, unlike the
             // controllers, factories and components above.
             builder.Register<IHolidayAlbumUserSetPageView, HolidayAlbumUserSetPageView>()
